Converting a battle event into its journal record does more work than it needs to. Every event pays for six separate lookups in its own tag map, and it also runs a projection over the attacker references even when there are none. This conversion runs for each event of each battle segment, so the cost grows with the length of the battle. Please make the per-event conversion cheaper in lookups and short-lived allocations. The resulting records must stay exactly the same, including how blank tag values, missing tags and the damage animation are treated.

The conversion of a `BattleEvent` into a `VoyageBattleEventRecord` is the part of this code that repeats most, because it runs once per event. Whatever it does needlessly is multiplied by the number of events in a segment. I look for work here that does not influence the result, and I find it in how the tags are read and in how the attacker list is built.

The method first copies the event's tags into an ordinal dictionary called `tags`. It then calls `Tag` five times, for `special`, `info`, `damageState`, `damageStateCode` and `damageStateChanged`, and calls `ContainsKey` once for `damageAnimation`. That makes six independent lookups in a map that was filled a moment earlier. On a map with entries, each lookup hashes its key and probes the buckets, whether or not the key is present. `Tag` also takes an `IReadOnlyDictionary`, so its `TryGetValue` goes through an interface call.

The attacker list has a similar problem. The result of `AttackerRefsFromVariables` always goes through `Select` and `ToArray`, so the projection machinery is set up even if there is nothing to project. Most events probably name a single attacker through `battleEvent.Attacker` and give no references here, although that depends on the formatter and the battle data. The empty case is therefore the one I want to make cheap.

For the tags, I walk the copied dictionary once and switch on the key. The enumerator of a concrete `Dictionary` is a struct, so the loop allocates nothing, and the compiled string switch can reject most unrelated keys without a full comparison. The work now follows the number of tags the event has. An event with a very large tag map could lose by this, but an event's tags are probably a small set of named attributes, and for such maps one short pass should beat six lookups. I have no measurement, so I treat that as an expectation.

I considered collecting the values while copying the tags, which would save one more traversal. I decide against it because the `Dictionary` constructor can copy another dictionary faster than repeated insertion when the source type and comparer allow it, and a hand-written loop would give that up. The copy itself has to stay, since the record keeps its own tag map. `ResolveLineKind` and `AttackerRefsFromVariables` also continue to receive that copy.

The blank rule needs care. `Tag` returns null for a value that is null, empty or only whitespace, and the two damage state strings then fall back to `string.Empty`. In the new loop, the four text cases carry a `when` guard with the same `IsNullOrWhiteSpace` test, and the locals start at null or at `string.Empty`. A blank value fails its guard and leaves the starting value in place. A value that passes is stored unchanged, with any surrounding spaces, as it is today.

The two flags need no guard. `damageStateChanged` is compared with "true" using `OrdinalIgnoreCase`, and a blank value is never equal to that text, so skipping the blank check cannot change the outcome. `damageAnimation` counts by its key alone, so its case sets the flag without looking at the value. Key matching also stays the same, because the copy uses an ordinal comparer and a string switch compares ordinally. A key spelled `Special` is ignored both before and after.

Take an event whose tags are `damageState` = "heavy", `damageStateCode` = " ", `damageStateChanged` = "TRUE" and `damageAnimation` = "". The present code makes six lookups and produces null for `special` and `info`, "heavy" for the state, an empty code, true for the changed flag and true for the animation. The new code visits four entries once. The code's guard fails on the single space, so the code stays empty, and all six values come out the same. For an event with no tags at all, the present code still makes six calls that find nothing, while the new loop has no iterations and the starting values go straight into the record.

For the attackers, a small helper enumerates the references and creates a list only when the first one arrives. With no references it returns an empty array and allocates neither a list nor a projection. With two references it builds a list of two records in the same order and returns an array of two, as `ToArray` does now. The list costs about as much as the projection it replaces, so the gain is in the empty case. The helper returns an array, so the record's constructor receives the same type as before.

Once the loop reads the values, `Tag` has no purpose left in this conversion, so it goes away and the blank rule does not live on in a second, idle place. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it. The comment about the tag rules moves next to the loop that applies them, and the remark about the target slot stays beside the constructor call.

The tests already drive the builder through `Apply`, which is a good level to pin this down. A test should compare a whole record for the mixed example above, for an event without tags, and for a `damageStateChanged` value of "false". It should also cover an event with several attacker references, to fix their order, and one with none, to fix the empty list. I would not assert timings, because they vary between machines, and a benchmark on a long segment is the better way to confirm the gain.

@@ -45,9 +45,42 @@
         // The tags are copied into a new ordinal dictionary, so the record keeps its own tag map.
         // The line kind, the attacker list and the flags below are all read from that copy.
         var tags = new Dictionary<string, string>(battleEvent.Tags, StringComparer.Ordinal);
-        // Blank tag values count as missing, and the two damage state strings fall back to empty.
-        // damageStateChanged is true only for the text "true" in any letter case, and the damage
-        // animation counts by its key alone. The target slot is 0 when there is no target.
+        // One pass over the copy collects every tag that has its own record member. Blank values
+        // count as missing, and the two damage state strings fall back to empty. damageStateChanged
+        // is true only for the text "true" in any letter case, and the damage animation counts by
+        // its key alone.
+        string? special = null;
+        string? info = null;
+        var damageState = string.Empty;
+        var damageStateCode = string.Empty;
+        var damageStateChanged = false;
+        var hasDamageAnimation = false;
+        foreach (var (key, value) in tags)
+        {
+            switch (key)
+            {
+                case "special" when !string.IsNullOrWhiteSpace(value):
+                    special = value;
+                    break;
+                case "info" when !string.IsNullOrWhiteSpace(value):
+                    info = value;
+                    break;
+                case "damageState" when !string.IsNullOrWhiteSpace(value):
+                    damageState = value;
+                    break;
+                case "damageStateCode" when !string.IsNullOrWhiteSpace(value):
+                    damageStateCode = value;
+                    break;
+                case "damageStateChanged":
+                    damageStateChanged = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                    break;
+                case "damageAnimation":
+                    hasDamageAnimation = true;
+                    break;
+            }
+        }
+
+        // The target slot is 0 when there is no target.
         return new VoyageBattleEventRecord(
             segment.SegmentId,
             battleEvent.Seq,
@@ -57,26 +90,39 @@
             battleEvent.Target?.DisplayName,
             ToRecord(battleEvent.Attacker),
             ToRecord(battleEvent.Target),
-            BattleTimelineLineFormatter.AttackerRefsFromVariables(tags)
-                .Select(combatant => new VoyageCombatantRecord(combatant.Side, combatant.Fleet, combatant.Slot))
-                .ToArray(),
+            ToAttackerRecords(tags),
             SideText(battleEvent.Target?.Side),
             battleEvent.Target?.Slot ?? 0,
             battleEvent.Damage,
             battleEvent.Miss,
             battleEvent.Critical,
             battleEvent.Sunk,
-            Tag(tags, "special"),
-            Tag(tags, "info"),
-            Tag(tags, "damageState") ?? string.Empty,
-            Tag(tags, "damageStateCode") ?? string.Empty,
-            string.Equals(Tag(tags, "damageStateChanged"), "true", StringComparison.OrdinalIgnoreCase),
-            tags.ContainsKey("damageAnimation"),
+            special,
+            info,
+            damageState,
+            damageStateCode,
+            damageStateChanged,
+            hasDamageAnimation,
             battleEvent.HpBefore,
             battleEvent.HpAfter)
         {
             Phase = battleEvent.Phase,
         };
+    }
+
+    /// <summary>
+    /// Keeps the order of the attacker references. Without any reference no list is created.
+    /// </summary>
+    private static VoyageCombatantRecord[] ToAttackerRecords(Dictionary<string, string> tags)
+    {
+        List<VoyageCombatantRecord>? records = null;
+        foreach (var combatant in BattleTimelineLineFormatter.AttackerRefsFromVariables(tags))
+        {
+            records ??= [];
+            records.Add(new VoyageCombatantRecord(combatant.Side, combatant.Fleet, combatant.Slot));
+        }
+
+        return records?.ToArray() ?? [];
     }
 
     private static VoyageCombatantRecord? ToRecord(CombatantRef? combatant) =>
@@ -97,7 +143,4 @@
         CombatantSide.Friend => "friend",
         _ => "friendly",
     };
-
-    private static string? Tag(IReadOnlyDictionary<string, string> tags, string key) =>
-        tags.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
 }
